The likes view loses the player's place when they switch tabs. Someone who has paged deep into the full list, looks at the new likes and comes back finds the full list requested again from its first entry, so every page must be loaded again by dragging. The new-likes tab also starts over each time. Going back to a tab should show what it had already loaded, at the place where it was left, for as long as the view stays open. Clicking the tab already shown should still start that list afresh, and each opening should begin clean.

The two tab handlers treat every click alike. ClickAllLike sets curTab to 2 and calls GetLikeList(1), whether the player has never seen the full list or left it a moment ago with several pages loaded. ClickNewLike sets curTab to 1, hides the cells and redraws. Neither looks at which tab was showing before, and neither records where the scroll view stood.

The cost falls mostly on the full list, because it is paged. Say a player has 40 entries loaded, moves to the new likes and returns. Today the return asks for the list from entry 1, and the player has to drag down and wait for the later page again. With the change, the same return sends no GetLikeList request: the 40 entries in the module's pcLikeList are drawn again and the scroll view moves back to where it was.

The data needed for this is already at hand. UpdateLikeList picks pcNewLikeList or pcLikeList from curTab, and the new-likes tab is already redrawn straight from the module without a new request. The full list can follow the same path, provided I know that pcLikeList belongs to this opening of the view.

That proviso is why I add allDrawn. It becomes true in the branch of UpdateLikeList that reads pcLikeList, and goes false when the view opens and whenever the list is requested from its first entry. Testing whether pcLikeList has any entries would be simpler, but wrong in two ways. An earlier opening on another player's page may have left entries behind, and a player with no likes at all would look as though nothing had been loaded.

A click on the tab that is already showing needs its own meaning. For the full list it is a way to reload without closing the view, so I keep it: when curTab is already 2, the handler goes straight to GetLikeList(1). For the new likes, such a click still hides the cells and redraws from the top. Only a click that crosses from one tab to the other returns to a saved place.

For the place itself I considered the scrollbar value, since it is a single number and the drag handling works in those terms. It is a fraction of the whole list, though, and the full list can grow while its tab is hidden. If the player drags to the bottom with 20 entries, leaves before the next page arrives and returns to 40, a saved value of 1 would land at the end of the 40. The local position of the scroll view does not depend on the length of the list, so it returns to the rows the player was looking at.

Restoring uses MoveRelative with the difference between the saved and the current position. If the full list was left at y 900 and stands at y 0 after the redraw, it moves by 900. If it happens to stand at y 100, it moves by 800 and ends in the same place. I prefer this to writing the transform directly, because MoveRelative shifts the panel's clip offset along with the content and refreshes the scrollbars. Setting only the transform would slide the clipping window away with the cells.

The move has to come after UpdateLikeList, not before. CloseAllItem resets the scroll position, and the redraw settles the scroll view for the new set of cells, so anything placed earlier could be overwritten. That order sits in ShowTabAtPlace, which both handlers share, so the two tabs cannot drift apart.

A saved position can lie slightly outside the list, for instance when the player taps the other tab while the list is still springing back from an overdrag. I therefore call RestrictWithinBounds with instant set, which pulls the view back inside at once. It is limited to the vertical axis, because the grid scrolls downward and I do not want its horizontal placement touched.

The quick double switch deserves care. If the player clicks the full list for the first time and goes back to the new likes before the reply comes, allDrawn is still false, so the next click on the full list requests it again, exactly as today. The same holds after a reload: allDrawn is cleared with the request, so the old deep position is never applied to a list that has just been cut back to its first page.

PersonCenterModule also calls CloseAllItem, probably before it fills the list from a first page. I leave that method's behaviour alone and only extend its comment, since a return to a tab now moves on from the reset position. One thing still has to be checked there: nothing else should clear or replace pcLikeList while the view is open. If it did, the return would show the shorter list, and the clamp would keep it in bounds.

There is a small trade in freshness. Likes that arrive after the full list was loaded no longer appear merely because the player went to the other tab and back. They appear after a click on the full-list tab while it is showing, or on the next opening. I think that is the right side to err on, since losing several loaded pages is far more noticeable than a list that is a minute old.

Each opening must start clean, so allDrawn is cleared right at the start of HanderAfterOpenView, before anything is requested. The two positions need no clearing. A tab's position is written every time that tab is left for the other one, and it is read only when coming back, so a value from an earlier opening is not used.

A test should pin down four things. Leaving a drawn full list and returning makes no call to GetLikeList and restores the scroll position, also when the list has grown from 20 to 40 in between. Clicking the full-list tab while it is showing calls GetLikeList(1). Returning before the first reply calls it as well. After closing and opening again, the first click on the full list makes a request even though pcLikeList still holds entries.

@@ -3,7 +3,9 @@
  * cells. Opening the view picks a tab and requests data from PersonCenterControl. UpdateLikeList
  * fills cells from the module's new-like list or full list, then loads head images and VIP names
  * for their pids and shows an empty hint when nothing is listed. On the full-list tab, dragging to
- * the bottom requests the next page. Closing resets the module's new-like state.
+ * the bottom requests the next page. Going back to a tab shows what it had already loaded, at the
+ * place where it was left, while clicking the tab already shown starts its list again. This memory
+ * does not outlast one opening of the view. Closing resets the module's new-like state.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,25 @@
     /// whether DragFinished may request more pages.
     /// </summary>
     int curTab = 1;
+
+    /// <summary>
+    /// True once the full list has been drawn on its own tab since the view opened. It is false
+    /// again while a reload from the first entry is awaited. Only a list that was drawn may be
+    /// shown again without a request.
+    /// </summary>
+    bool allDrawn = false;
+
+    /// <summary>
+    /// Local position of the scroll view when the new-likes tab was last left.
+    /// </summary>
+    Vector3 newTabPos = Vector3.zero;
+
+    /// <summary>
+    /// The same for the full list. It is a position and not a scrollbar value, because a page that
+    /// arrives while the tab is hidden makes the list longer, and the same scrollbar value would
+    /// then stand for other rows.
+    /// </summary>
+    Vector3 allTabPos = Vector3.zero;
 
     #endregion
 
@@ -138,6 +159,9 @@
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
+        // The module's full list may still hold entries from an earlier opening, perhaps those of
+        // another player's page, so it has to be requested before it is shown.
+        allDrawn = false;
         CloseAllItem();
         if (Singleton<PersonCenterModule>.Instance.curPcPid == World.pid)
             m_lblText.text = Com.Data.TLanguage.GetContent(240542);
@@ -178,19 +202,42 @@
     }
 
     /// <summary>
-    /// Redraws straight from the module's new-like list, which was requested on open. The All tab
-    /// requests its data again instead.
+    /// Redraws straight from the module's new-like list, which was requested on open. Coming from
+    /// the full list, it goes back to the place where this tab was left. Clicked while already
+    /// shown, it starts from the first entry.
     /// </summary>
     private void ClickNewLike(UnityEngine.GameObject go)
     {
-        curTab = 1;
-        CloseAllItem();
-        UpdateLikeList();
-    }
-
+        if (curTab == 1)
+        {
+            CloseAllItem();
+            UpdateLikeList();
+            return;
+        }
+
+        SaveTabPlace();
+        ShowTabAtPlace(1);
+    }
+
+    /// <summary>
+    /// Coming from the new likes, a full list already drawn in this opening is shown again with
+    /// all its loaded pages and without a request. In every other case the list is requested from
+    /// its first entry, so clicking the tab while it is shown reloads it.
+    /// </summary>
     private void ClickAllLike(UnityEngine.GameObject go)
     {
+        if (curTab != 2)
+        {
+            SaveTabPlace();
+            if (allDrawn)
+            {
+                ShowTabAtPlace(2);
+                return;
+            }
+        }
+
         curTab = 2;
+        allDrawn = false;
         Singleton<PersonCenterControl>.Instance.GetLikeList(1);
     }
 
@@ -210,7 +257,11 @@
         if (curTab == 1)
             curList = Singleton<PersonCenterModule>.Instance.pcNewLikeList;
         else
+        {
             curList = Singleton<PersonCenterModule>.Instance.pcLikeList;
+            // From here on the full-list tab can be left and shown again without a request.
+            allDrawn = true;
+        }
         int size = curList.Count;
         int itemOffsetX = 170;
         int itemOffsetY = -200;
@@ -282,9 +333,40 @@
             itemList[i].SetActive(false);
         }
         // Hiding the cells also resets the scroll position, so the next list starts at its
-        // beginning.
+        // beginning. ShowTabAtPlace moves on from there when the player goes back to a tab.
         scrollView.ResetPosition();
         scrollView.UpdatePosition();
+    }
+
+
+    /// <summary>
+    /// Remembers where the current tab is scrolled to. Call it before curTab changes.
+    /// </summary>
+    void SaveTabPlace()
+    {
+        if (curTab == 1)
+            newTabPos = scrollView.transform.localPosition;
+        else
+            allTabPos = scrollView.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Switches to a tab that was left earlier, draws its list from the module and scrolls to the
+    /// place saved for it.
+    /// </summary>
+    void ShowTabAtPlace(int tab)
+    {
+        curTab = tab;
+        CloseAllItem();
+        UpdateLikeList();
+
+        // Drawing may reset the scroll position, so the saved place is applied last. MoveRelative
+        // shifts the clip area together with the content and refreshes the scrollbars.
+        Vector3 pos = tab == 1 ? newTabPos : allTabPos;
+        scrollView.MoveRelative(pos - scrollView.transform.localPosition);
+        // The tab may have been left while it was still springing back from an overdrag. Only the
+        // vertical axis is corrected, because the grid scrolls downward.
+        scrollView.RestrictWithinBounds(true, false, true);
     }
 
 
